Database file creations are tracked per connection so that they can be cancelled, but that tracking is fragile. Cancelling everything while another creation starts or finishes can fail partway and leave some creations running. A creation that ends with an unexpected exception stays tracked, so its connection is refused from then on. The Dfm and Dfs paths also repeat the same logic and can drift apart. Make cancelling safe at any moment, release the connection however a creation ends, and give both file types one shared behaviour. Results, error reporting and the refusal of duplicate creations stay as they are.

The two public creation methods do the same thing with a different file type. Each builds a `BackgroundTask`, adds it to `_CreateFileTasks` under its connection, awaits `RunAsync`, removes the entry and returns the connection that the worker produced. `CancelFileCreation` reads the same dictionary, either to look up one connection or to walk through all values. So the dictionary is the meeting point between whoever starts creations, whoever finishes them and whoever cancels them, and nothing in this code coordinates the three.

That matters because they need not be on the same thread. The await uses `ConfigureAwait(false)`, so the removal after it probably runs on a pool thread. On the cancelling side, the dynamic database creator calls `CancelFileCreation` from a cancellation token callback and also calls it with null to stop everything. A token callback runs on whichever thread cancels the token. A plain `Dictionary` does not support a read on one thread during a write on another.

The clearest failure is in the cancel-all branch. Suppose connections A and B are registered and someone calls `CancelFileCreation(null)`. The loop cancels A, and before it moves on another caller starts a creation for C, which goes through `Add`. The enumerator notices that the collection has changed and throws `InvalidOperationException` on its next step. B never receives its cancel, and the caller gets an exception from a method whose only purpose is to stop work. With the new code A and B are both copied out first and both are cancelled. C is simply a later creation and keeps running, unless it registers before the copy is taken, in which case it is cancelled as well.

The second weakness is the removal itself. It stands in two places per method: after a normal finish and in the handler for `OperationCanceledException`. Any other exception out of `RunAsync` skips both. The worker turns its own exceptions into an error on the notifier and a null result, so this is not the everyday path, but it is reachable, for instance if reporting that error throws in turn. Take connection A with `RunAsync` failing with an `InvalidOperationException`. Today the entry for A survives, and the next attempt for A is rejected by `Add` with an `ArgumentException`, although nothing is running. Afterwards, the first call still surfaces its `InvalidOperationException`, but the entry is gone and the second attempt starts normally.

A `finally` block is the natural answer, but the position of the registration matters. If `Add` sat inside the same `try`, a rejected duplicate would run the cleanup and remove the entry of the creation that is still working. That one could then no longer be cancelled, and a third call would be let in beside it. The present methods avoid this only because the duplicate's `ArgumentException` does not match their catch. I therefore register before entering the `try`, so the cleanup belongs only to a call that actually owns the entry.

I could make these corrections twice, once per public method, but the duplication is part of the problem. The worker methods are also twins that differ in `DatabaseFileType.Dfm` against `DatabaseFileType.Dfs`. A single `CreateFileAsync` taking the file type, together with a single `TryCreateFile`, leaves one place where the registration rule lives. `CreateFile` already accepts the type as an argument, so nothing below that level has to change.

For the coordination I consider switching to a `ConcurrentDictionary`. Its `Values` gives a snapshot and it can stand behind the existing `IDictionary` field, so it would cover much of the problem. But the field's type would then hide a property that the code depends on, and the lookup goes through the `GetValue` extension, whose steps I would have to check for atomicity. A small lock around the three kinds of access is plain to read, keeps `Add` with its present duplicate behaviour, and needs no assumption about that helper.

The lock must cover only the dictionary, never the work. Holding it during `RunAsync` would block every cancel until the file is finished, and an await inside a lock is not allowed anyway. Holding it while calling `Cancel` is also unwise, because cancelling can run callbacks synchronously, and a callback that waits for another thread which wants the lock would hang. So `CancelFileCreation` collects the affected tasks under the lock and cancels them after leaving it.

That choice has a consequence. A task may finish between being collected and being cancelled, so `Cancel` can reach a creation that has just ended. This is not new in kind: today there is already a gap between the worker ending and the entry being removed in which a cancel hits a finished task. It is probably harmless, but the behaviour of `BackgroundTask.Cancel` after completion is worth a quick check, since the window becomes slightly wider.

The public surface stays compatible. `CreateDfmFileAsync` and `CreateDfsFileAsync` keep their names, parameters and return type; they only stop being `async` themselves and hand back the task of the shared method. Because that method is `async`, a duplicate registration still arrives through the returned task rather than being thrown directly at the call. A null connection still ends in the dictionary's own `ArgumentNullException`, delivered the same way.

Results stay the same as well. A normal run returns whatever the worker produced, a worker failure still reports `OperationFailed` through the notifier and yields null, and a cancelled run yields null. I keep the catch in the worker as broad as it is. Narrowing it so that a cancellation thrown inside the worker is no longer reported as an error would be a separate decision, and it would alter what users see.

The removal still happens before the returned task completes, because the `finally` runs as part of the async method. A caller that awaits one creation and immediately starts another for the same connection therefore finds the slot free, as it does now after a normal finish or a cancel.

Tests should pin down the tracking rules rather than timing. The first starts a creation whose file handling blocks, starts a second one for the same connection, expects an `ArgumentException` from the second, and then checks that `CancelFileCreation` still stops the first. The second runs two creations that block, cancels with null and expects both to return null. Running the basic cases for both Dfm and Dfs confirms that each public method passes its own type down.

One existing test setup is useful here: its fake file handling calls `CancelFileCreation(null)` from within `CreateDatabase`, so from inside the running worker. That works with the lock because the registering call has released it before the run begins. For the release after an unexpected failure, a notifier that throws from its error reporting would be the simplest trigger, provided the notifier type can be substituted, which still has to be checked.

@@ -30,53 +30,17 @@
 		/// <summary>
 		/// Creates a database file for the provided file and database type and uploads it to the server. Note! Also works for temporary databases
 		/// </summary>
-		public async Task<DatabaseConnection?> CreateDfmFileAsync(string qdbFile, DatabaseConnection databaseConnection, Notifier notifier)
+		public Task<DatabaseConnection?> CreateDfmFileAsync(string qdbFile, DatabaseConnection databaseConnection, Notifier notifier)
 		{
-			try
-			{
-				DatabaseConnection? databaseConnection2 = null;
-				// Worker exceptions are caught inside CreateDfmFile, so a failure shows up as a
-				// null result rather than a thrown exception.
-				var task = new BackgroundTask((notifier, cancellationToken) => databaseConnection2 = CreateDfmFile(qdbFile, databaseConnection, notifier, cancellationToken.ToCancelEventArgs()));
-				// Add throws if a creation for the same connection is still registered, so only
-				// one runs per connection at a time.
-				_CreateFileTasks.Add(databaseConnection, task);
-				await task.RunAsync(notifier).ConfigureAwait(false);
-				// Removal happens after a normal finish; a cancelled task jumps to the catch,
-				// which removes it as well so the connection can be registered again.
-				_CreateFileTasks.Remove(databaseConnection);
-				return databaseConnection2;
-			}
-			catch (OperationCanceledException)
-			{
-				// only one return type - nothing to do here
-				_CreateFileTasks.Remove(databaseConnection);
-				return null;
-			}
+			return CreateFileAsync(DatabaseFileType.Dfm, qdbFile, databaseConnection, notifier);
 		}
 
 		/// <summary>
 		/// Creates a database file for the provided file and database type and uploads it to the server. Note! Also works for temporary databases
 		/// </summary>
-		public async Task<DatabaseConnection?> CreateDfsFileAsync(string qdbFile, DatabaseConnection databaseConnection, Notifier notifier)
+		public Task<DatabaseConnection?> CreateDfsFileAsync(string qdbFile, DatabaseConnection databaseConnection, Notifier notifier)
 		{
-			try
-			{
-				DatabaseConnection? databaseConnection2 = null;
-				var task = new BackgroundTask((notifier, cancellationToken) => databaseConnection2 = CreateDfsFile(qdbFile, databaseConnection, notifier, cancellationToken.ToCancelEventArgs()));
-				// Same per-connection registration as the Dfm variant, with the same duplicate
-				// rule.
-				_CreateFileTasks.Add(databaseConnection, task);
-				await task.RunAsync(notifier).ConfigureAwait(false);
-				_CreateFileTasks.Remove(databaseConnection);
-				return databaseConnection2;
-			}
-			catch (OperationCanceledException)
-			{
-				// only one return type - nothing to do here
-				_CreateFileTasks.Remove(databaseConnection);
-				return null;
-			}
+			return CreateFileAsync(DatabaseFileType.Dfs, qdbFile, databaseConnection, notifier);
 		}
 
 		/// <summary>
@@ -85,47 +49,74 @@
 		/// <param name="connection">The connection.</param>
 		public void CancelFileCreation(DatabaseConnection? connection)
 		{
-			// A null connection cancels every registered creation.
-			if (connection == null)
+			var tasksToCancel = new List<BackgroundTask>();
+			lock (_CreateFileTasksLock)
 			{
-				foreach (var task in _CreateFileTasks.Values)
+				// A null connection cancels every registered creation.
+				if (connection == null)
 				{
-					task.Cancel();
+					tasksToCancel.AddRange(_CreateFileTasks.Values);
+				}
+				else
+				{
+					var task = _CreateFileTasks.GetValue(connection);
+					if (task != null)
+						tasksToCancel.Add(task);
 				}
 			}
-			else
+
+			// Cancelling may run callbacks synchronously, so it happens outside the lock.
+			foreach (var task in tasksToCancel)
 			{
-				var task = _CreateFileTasks.GetValue(connection);
-				task?.Cancel();
+				task.Cancel();
 			}
 		}
 
-		private DatabaseConnection? CreateDfmFile(string qdbFile, DatabaseConnection databaseConnection, Notifier notifier, CancelEventArgs e)
+		/// <summary>
+		/// Runs the creation of a database file as a background task that stays registered for its
+		/// connection until it has ended, however it ends.
+		/// </summary>
+		private async Task<DatabaseConnection?> CreateFileAsync(DatabaseFileType databaseFileType, string qdbFile, DatabaseConnection databaseConnection, Notifier notifier)
+		{
+			DatabaseConnection? createdConnection = null;
+			// Worker exceptions are caught inside TryCreateFile, so a failure shows up as a
+			// null result rather than a thrown exception.
+			var task = new BackgroundTask((taskNotifier, cancellationToken) => createdConnection = TryCreateFile(databaseFileType, qdbFile, databaseConnection, taskNotifier, cancellationToken.ToCancelEventArgs()));
+
+			// Add throws if a creation for the same connection is still registered. This stays
+			// outside the try block so that a rejected call does not remove the running one.
+			lock (_CreateFileTasksLock)
+				_CreateFileTasks.Add(databaseConnection, task);
+
+			try
+			{
+				await task.RunAsync(notifier).ConfigureAwait(false);
+				return createdConnection;
+			}
+			catch (OperationCanceledException)
+			{
+				// only one return type - nothing to do here
+				return null;
+			}
+			finally
+			{
+				lock (_CreateFileTasksLock)
+					_CreateFileTasks.Remove(databaseConnection);
+			}
+		}
+
+		private DatabaseConnection? TryCreateFile(DatabaseFileType databaseFileType, string qdbFile, DatabaseConnection databaseConnection, Notifier notifier, CancelEventArgs e)
 		{
 			try
 			{
 				// The database URL must be a file URI; its LocalPath gives the file to create, and
 				// an invalid URL lands in the catch below.
 				var databaseFilePath = new Uri(databaseConnection.DatabaseUrl).LocalPath;
-				return CreateFile(databaseFilePath, DatabaseFileType.Dfm, qdbFile, databaseConnection, notifier, e);
+				return CreateFile(databaseFilePath, databaseFileType, qdbFile, databaseConnection, notifier, e);
 			}
 			catch (Exception ex)
 			{
 				// Failures are reported through the notifier and turned into a null result.
-				notifier.Error(ex, ResourceHelper.Get<DataProvider>("OperationFailed"));
-				return null;
-			}
-		}
-
-		private DatabaseConnection? CreateDfsFile(string qdbFile, DatabaseConnection databaseConnection, Notifier notifier, CancelEventArgs e)
-		{
-			try
-			{
-				var databaseFilePath = new Uri(databaseConnection.DatabaseUrl).LocalPath;
-				return CreateFile(databaseFilePath, DatabaseFileType.Dfs, qdbFile, databaseConnection, notifier, e);
-			}
-			catch (Exception ex)
-			{
 				notifier.Error(ex, ResourceHelper.Get<DataProvider>("OperationFailed"));
 				return null;
 			}
@@ -182,6 +173,8 @@
 
 		private readonly IDatabaseFileHandling _DatabaseFileHandling;
 		private readonly IQualityDatabaseFactory _QualityDatabaseFactory;
+		// Guards _CreateFileTasks, which is used by starting, finishing and cancelling threads.
+		private readonly object _CreateFileTasksLock = new object();
 		private readonly IDictionary<DatabaseConnection, BackgroundTask> _CreateFileTasks = new Dictionary<DatabaseConnection, BackgroundTask>();
 	}
 }
